The settlement report by bank and the summary report by branch silently leave out any items whose bank prefix or branch name is not in the list the caller passes in. Their counts and amounts vanish, so the report's totals can fall short of what was actually settled, with nothing to show it. Callers should be able to ask, optionally, for those items as well: one extra row per unlisted bank prefix or branch name, carrying its receipt and origin totals, labelled with that prefix or name and sorted among the others. Callers that do not ask must get exactly today's rows.

Both reports work the same way: each side's totals are grouped per key, held in ht_recpt and ht_origin, and then looked up while walking a list of banks or branches that the caller supplies. The list drives the output. The summary on GetSettlementReportByBank says so outright: groups whose prefix matches no bank are dropped. The branch report matches on BranchName and has the same hole, although its summary only mentions skipping branches that have no activity.

For a settlement report this is a real gap. A dropped group is not an empty one: it holds counted items with amounts. If a routing prefix belongs to a bank missing from the list, or a branch was renamed after its items were stored, the money leaves the report and the remaining rows still look complete. Anyone who adds up the columns gets a figure that is too low and has no hint as to why.

Take a bank list with codes 101 and 102, and two inward items in the requested currency and session: one whose FROM starts with 101 and has a credit of 500, and one whose FROM starts with 999 and has a credit of 200. Today the result has two rows. Row 101 has a RecptCrItemTemp of 1 and a RecptCrAmountTemp of 500, row 102 has no activity, and the 200 appears nowhere. With the option on there is a third row, coded 999, with one credit item and 200, so the receipt credits add up to 700.

The branch side behaves alike. Say the list holds only Central, an inward item for Central has a debit of 300, and an outward item carries the branch name Old Harbour with a credit of 80. Today the only row is Central. With the option on, a second row follows with Code and NameStr both Old Harbour, an OriginCrItemTemp of 1 and an OriginCrAmountTemp of 80.

I make this opt-in through a trailing parameter, includeUnlisted, which defaults to false on both methods. The report page and the advice page already call these methods with positional arguments that stop at the branch id or earlier, so those calls compile as they are and take the old path. With the flag off, the rows, their values and their order are what they are now, because the new step simply does not run.

Always showing the extra rows would be simpler, but it would be wrong for existing callers. The report page passes the result of GetAOtherBanks to the bank report, and that list probably leaves out the own bank on purpose. Items carrying the own bank's prefix, if there are any, would then turn up as a new row in a report that never had one. A caller that switches the option on with such a list has to expect that row, so the choice belongs to the caller.

I also consider leaving it to callers to pass a fuller list. That does not solve the problem, because the caller does not know which prefixes or branch names the items contain; only the grouping inside the report knows that. The two Hashtables already hold every key with its totals when the list has been walked, so the missing rows can be built there without reading the items again.

The work itself goes into one private helper, AddUnlistedRows, which both reports call just before sorting. It collects the codes already present in the rows, takes the union of the keys of both tables, and keeps the keys that have no row yet. The union matters: a prefix with both receipts and origins must give one row with both halves filled, not two rows with half the figures each.

Using the rows themselves as the record of what is listed also works for the branch report, which skips a listed branch with no data on either side. Such a branch has no row, but it has no key in either table either, so it cannot come back as an unlisted one. In the bank report every listed bank has a row, so a listed code is never repeated.

An unlisted key has no Bank or Branch object behind it, so there is no proper name to show. I put the key into NameStr as well as Code, because a blank name beside real amounts would be hard to read on a printed report. In the branch report Code is the branch name anyway, so the two agree there naturally. For a bank, the prefix is the most useful label available and is what someone would look up.

ZoneName needs a little care. In the branch report the origin side's zone overwrites the receipt side's when both exist, and the helper follows the same order so that listed and unlisted branches are treated alike. The summary of the bank report says nothing about zones, and its grouped totals probably never set one; in that case the assignment copies an unset value and changes nothing.

Filling the extra rows would otherwise need a third copy of the same eight assignments that both loops already contain. I move them into CopyReceiptTotals and CopyOriginTotals and let the two existing loops use them too. Each loop still assigns the same four fields per side under the same null check, so listed rows come out the same, and a total column added later cannot be carried over in one place and forgotten in another.

Order needs no extra work as long as the rows are added before the sort. Both methods order by Code at the end, so an unlisted 999 falls after 102, and an unlisted 050 would come first. Matching stays exact: a stored branch name that differs from the list only by a trailing space counts as unlisted. That seems right to me, since it is also why its items are missing today, and the extra row makes the mismatch visible.

A test should pin down both settings. With the flag off, the two examples must give precisely the present rows. With it on, they must give the extra row, and the column sums must equal the sums over all items that pass the filters, provided the list has no duplicate codes. I would add a key with activity on both sides, expecting a single row, and a listed branch without activity, expecting that it stays absent even with the flag on. The summaries and the header comment also have to say when unlisted keys appear, because their present wording would no longer be true for every call.

@@ -3,7 +3,8 @@
  * GetSettlementReportByBank and GetSummaryReportByBranch both filter items by currency and session
  * and total each side's debit and credit counts and amounts per key. They index those totals in
  * Hashtables and then walk a caller-supplied bank or branch list, so that list decides which rows
- * appear. GetOutwardItemsByReportType picks which outward item sets feed the origin side. The
+ * appear, unless the caller asks for unlisted keys too. GetOutwardItemsByReportType picks which
+ * outward item sets feed the origin side. The
  * remaining methods read batch rows straight from DB, widening `next` to the end of its day.
  */
 using System;
@@ -55,9 +56,11 @@
         /// Produces one row per bank in banks_all. Receipt columns come from inward items grouped
         /// by the first three characters of FROM. Origin columns come from outward items grouped by
         /// the first three characters of ToRoutingNo. A row matches a group when BankCode equals
-        /// that three-character prefix; groups whose prefix matches no bank are dropped.
-        /// </summary>
-        public List<ItemEntityBankwiseBB> GetSettlementReportByBank(DateTime settDate, DateTime next, IEnumerable<Bank> banks_all, SettlementReportType reportType, string ownBank, int currency, int session, long branchid = 0)
+        /// that three-character prefix. Groups whose prefix matches no bank are dropped, unless
+        /// includeUnlisted is true: then each such prefix gets a row of its own, with the prefix
+        /// as both Code and NameStr.
+        /// </summary>
+        public List<ItemEntityBankwiseBB> GetSettlementReportByBank(DateTime settDate, DateTime next, IEnumerable<Bank> banks_all, SettlementReportType reportType, string ownBank, int currency, int session, long branchid = 0, bool includeUnlisted = false)
         {
             // Only settDate is cut to midnight; next is passed on unchanged.
             settDate = settDate.Date;
@@ -127,22 +130,21 @@
                 if (recptData != null)
                 {
 
-                    instItem.RecptCrAmountTemp = recptData.RecptCrAmountTemp;
-                    instItem.RecptCrItemTemp = recptData.RecptCrItemTemp;
-                    instItem.RecptDrAmountTemp = recptData.RecptDrAmountTemp;
-                    instItem.RecptDrItemTemp = recptData.RecptDrItemTemp;
+                    CopyReceiptTotals(recptData, instItem);
                 }
                 if (originData != null)
                 {
-                    instItem.OriginCrAmountTemp = originData.OriginCrAmountTemp;
-                    instItem.OriginCrItemTemp = originData.OriginCrItemTemp;
-                    instItem.OriginDrAmountTemp = originData.OriginDrAmountTemp;
-                    instItem.OriginDrItemTemp = originData.OriginDrItemTemp;
+                    CopyOriginTotals(originData, instItem);
                 }
                 listNew.Add(instItem);
             
             }
 
+            if (includeUnlisted)
+            {
+                AddUnlistedRows(listNew, ht_recpt, ht_origin);
+            }
+
             // Rows are sorted by Code as strings, not in banks_all order.
             return listNew.OrderBy(s => s.Code).ToList();
         }
@@ -150,9 +152,10 @@
         /// <summary>
         /// Works like GetSettlementReportByBank but groups items by Branch and matches them against
         /// each branch's BranchName. It also carries ZoneName, skips branches with no activity on
-        /// either side, and wraps failures.
-        /// </summary>
-        public List<ItemEntityBankwiseBB> GetSummaryReportByBranch(DateTime settDate, DateTime next, IEnumerable<Branch> branches_all, SettlementReportType reportType, string ownBank, int currency, int session, long branchId = 0)
+        /// either side, and wraps failures. Items of a branch name missing from branches_all are
+        /// dropped, unless includeUnlisted is true: then each such name gets a row of its own.
+        /// </summary>
+        public List<ItemEntityBankwiseBB> GetSummaryReportByBranch(DateTime settDate, DateTime next, IEnumerable<Branch> branches_all, SettlementReportType reportType, string ownBank, int currency, int session, long branchId = 0, bool includeUnlisted = false)
         {
             try
             {
@@ -221,22 +224,20 @@
                     if (recptData != null)
                     {
                         instItem.ZoneName = recptData.ZoneName;
-                        instItem.RecptCrAmountTemp = recptData.RecptCrAmountTemp;
-                        instItem.RecptCrItemTemp = recptData.RecptCrItemTemp;
-                        instItem.RecptDrAmountTemp = recptData.RecptDrAmountTemp;
-                        instItem.RecptDrItemTemp = recptData.RecptDrItemTemp;
+                        CopyReceiptTotals(recptData, instItem);
                     }
                     if (originData != null)
                     {
                         // When both sides exist, the origin side's ZoneName overwrites the one
                         // taken from the receipt side.
                         instItem.ZoneName = originData.ZoneName;
-                        instItem.OriginCrAmountTemp = originData.OriginCrAmountTemp;
-                        instItem.OriginCrItemTemp = originData.OriginCrItemTemp;
-                        instItem.OriginDrAmountTemp = originData.OriginDrAmountTemp;
-                        instItem.OriginDrItemTemp = originData.OriginDrItemTemp;
+                        CopyOriginTotals(originData, instItem);
                     }
                     listNew.Add(instItem);
+                }
+                if (includeUnlisted)
+                {
+                    AddUnlistedRows(listNew, ht_recpt, ht_origin);
                 }
                 var listOrderd = listNew.OrderBy(s => s.Code).ToList();
 
@@ -250,6 +251,63 @@
                 // not attached.
                 throw new Exception(ex.Message,ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Adds one row for every key that has receipt or origin totals but no row in rows yet.
+        /// The key also serves as NameStr, since no bank or branch is known for it.
+        /// </summary>
+        private static void AddUnlistedRows(List<ItemEntityBankwiseBB> rows, Hashtable ht_recpt, Hashtable ht_origin)
+        {
+            var listedCodes = new HashSet<string>(rows.Select(r => r.Code));
+            // Union yields a key found on both sides only once, so it gets a single row.
+            var unlistedCodes = ht_recpt.Keys.Cast<string>()
+                .Union(ht_origin.Keys.Cast<string>())
+                .Where(code => !listedCodes.Contains(code))
+                .ToList();
+
+            foreach (var code in unlistedCodes)
+            {
+                var recptData = (ItemEntityBankwiseBB)ht_recpt[code];
+                var originData = (ItemEntityBankwiseBB)ht_origin[code];
+                var instItem = new ItemEntityBankwiseBB();
+                instItem.Code = code;
+                instItem.NameStr = code;
+                if (recptData != null)
+                {
+                    instItem.ZoneName = recptData.ZoneName;
+                    CopyReceiptTotals(recptData, instItem);
+                }
+                if (originData != null)
+                {
+                    // As for listed branches, the origin side's ZoneName wins.
+                    instItem.ZoneName = originData.ZoneName;
+                    CopyOriginTotals(originData, instItem);
+                }
+                rows.Add(instItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the four receipt totals from a grouped entry to a report row.
+        /// </summary>
+        private static void CopyReceiptTotals(ItemEntityBankwiseBB source, ItemEntityBankwiseBB target)
+        {
+            target.RecptCrAmountTemp = source.RecptCrAmountTemp;
+            target.RecptCrItemTemp = source.RecptCrItemTemp;
+            target.RecptDrAmountTemp = source.RecptDrAmountTemp;
+            target.RecptDrItemTemp = source.RecptDrItemTemp;
+        }
+
+        /// <summary>
+        /// Copies the four origin totals from a grouped entry to a report row.
+        /// </summary>
+        private static void CopyOriginTotals(ItemEntityBankwiseBB source, ItemEntityBankwiseBB target)
+        {
+            target.OriginCrAmountTemp = source.OriginCrAmountTemp;
+            target.OriginCrItemTemp = source.OriginCrItemTemp;
+            target.OriginDrAmountTemp = source.OriginDrAmountTemp;
+            target.OriginDrItemTemp = source.OriginDrItemTemp;
         }
 
         /// <summary>
